When a step form still has an unfinished field change, going back, jumping to an earlier step, moving forward or booking a business case blocks the main thread until that change completes. The page freezes, and if the change needs the main thread to finish, it never recovers. A change that fails during the wait also throws out of the handler, whereas one that failed just before the tap is ignored. All four actions should still let the pending change finish first, but keep the page responsive and treat a failed change the same way whenever it fails.

All four step actions look up the change task that belongs to the form's current Nonce, read its Status and, if it is WaitingForActivation, WaitingToRun or Running, call Wait() on it. The intent is right: the latest field change should be done before the case moves. The way of waiting is the problem, because these are click handlers, they run on the main thread, and Wait() holds that thread until the task is over.

A status of WaitingForActivation is what an async method's task normally reports while it is suspended at an await. If such a method was started from the main thread, its continuation is queued back to that same thread. I infer that the form's change handling works like this, since it has to put results into controls, but that still has to be checked in the form control. If it does, Wait() blocks the only thread that could complete the task, and neither side ever moves on. Even when the task finishes elsewhere, the page cannot draw a busy state or react for as long as the request takes.

The second fault is in how failures surface. A task that is already Faulted does not match the three statuses, so the handler carries on past it. A task that is Running at the tap and fails a moment later makes Wait() throw an AggregateException. The wait probably sits ahead of each handler's own try block, so that exception would escape an async void method and leave the busy flags set. The same failed change therefore has two very different outcomes, depending only on timing.

I want the wait to be asynchronous and to end quietly when the task ends, however it ends. Awaiting the task directly fixes the blocking but rethrows its exception at the same spot, so the second fault stays. Awaiting Task.WhenAny over the single task fits better: it completes when the task does and does not rethrow its failure. Pushing Wait() onto a pool thread would free the main thread too, but it occupies a worker for nothing and still throws. A timeout would need a limit I have no basis for, and it would let a step go out before its change is done.

The status test and the wait are the same in all four handlers, so I put them in one private method, WaitForPendingChange, and have each handler await it. I keep the three statuses exactly as they are instead of relying on WhenAny to return at once for finished tasks. A task in the Created state is skipped today, and waiting on one that nobody starts would never end. The method is private, so the pages that create this one and call Initialize have nothing to adapt.

Take a change task that is WaitingForActivation and needs the main thread for its last part. Under the present lines the status matches, Wait() blocks, the last part never runs and the tap hangs. Under the new lines the handler yields, the last part runs, the task reaches RanToCompletion and the handler resumes on the main thread. Now take a task that is Running and then faults. Today the handler ends with an AggregateException; afterwards it continues just as it does for a task that was Faulted before the tap.

For forward and book, the check of ValidationErrors on the form controls stays directly after the wait. That order matters: errors set by the change must be in place before the check reads them, and the await guarantees the task is over by then. A failed change does not skip this check, so whatever errors the controls hold still stop the step. Because the main thread is now free during the wait, other taps can arrive, but the handlers already have that situation during their service requests.

A test should hold a change task open with a TaskCompletionSource, trigger each of the four actions and show that the main thread still processes work while no request has gone out. Completing the source should let the action proceed, and setting an exception on it should give the same result as starting with a faulted task. One point to check separately is whether forward and book pick up the data form before the wait, and whether that object reflects a change that completes during it.

@@ -339,6 +339,20 @@
         /// </summary>
         public ViewModel.DashboardViewModel OverviewModel => ViewModel.ViewModelLocator.Current.DashboardView;
 
+        /// <summary>
+        /// Waits until an unfinished change task has ended, without blocking the main thread, which
+        /// the task may need in order to finish. Completed, faulted or cancelled tasks are skipped.
+        /// </summary>
+        private static async Task WaitForPendingChange(Task onChangeTask)
+        {
+            if (onChangeTask.Status is TaskStatus.WaitingForActivation or TaskStatus.WaitingToRun or TaskStatus.Running)
+            {
+                // WhenAny does not rethrow, so a change that fails during the wait is treated like
+                // one that had already failed before it.
+                await Task.WhenAny(onChangeTask);
+            }
+        }
+
         private void Cancel_Click(object sender, EventArgs e)
         {
             Cancel();
@@ -378,14 +392,8 @@
                     var onChangeTask = form._onChangedTasks.FirstOrDefault(x => x.Key == form.Nonce);
                     if (onChangeTask.Value != null)
                     {
-                        var state = onChangeTask.Value.Status;
-                        // Only an unfinished task is waited on, synchronously, so the latest field
-                        // change is done before the case is moved back. Completed, faulted or
-                        // cancelled tasks are skipped.
-                        if (state is TaskStatus.WaitingForActivation or TaskStatus.WaitingToRun or TaskStatus.Running)
-                        {
-                            onChangeTask.Value.Wait();
-                        }
+                        // The latest field change is done before the case is moved back.
+                        await WaitForPendingChange(onChangeTask.Value);
                     }
                 }
 
@@ -451,11 +459,7 @@
                     var onChangeTask = form._onChangedTasks.FirstOrDefault(x => x.Key == form.Nonce);
                     if (onChangeTask.Value != null)
                     {
-                        var state = onChangeTask.Value.Status;
-                        if (state is TaskStatus.WaitingForActivation or TaskStatus.WaitingToRun or TaskStatus.Running)
-                        {
-                            onChangeTask.Value.Wait();
-                        }
+                        await WaitForPendingChange(onChangeTask.Value);
                     }
                 }
 
@@ -514,11 +518,7 @@
                 var onChangeTask = form._onChangedTasks.FirstOrDefault(x => x.Key == form.Nonce);
                 if (onChangeTask.Value != null)
                 {
-                    var state = onChangeTask.Value.Status;
-                    if (state is TaskStatus.WaitingForActivation or TaskStatus.WaitingToRun or TaskStatus.Running)
-                    {
-                        onChangeTask.Value.Wait();
-                    }
+                    await WaitForPendingChange(onChangeTask.Value);
 
                     if (form.FormControls.Any(x => x.ValidationErrors != null && x.ValidationErrors.Count() > 0))
                     {
@@ -643,11 +643,7 @@
                 var onChangeTask = form._onChangedTasks.FirstOrDefault(x => x.Key == form.Nonce);
                 if (onChangeTask.Value != null)
                 {
-                    var state = onChangeTask.Value.Status;
-                    if (state is TaskStatus.WaitingForActivation or TaskStatus.WaitingToRun or TaskStatus.Running)
-                    {
-                        onChangeTask.Value.Wait();
-                    }
+                    await WaitForPendingChange(onChangeTask.Value);
 
                     if (form.FormControls.Any(x => x.ValidationErrors != null && x.ValidationErrors.Count() > 0))
                     {
